WaterPatch always samples the waves on a grid of one-unit cells, so every buoyant object gets the same facet size whatever its scale. A small prop sees only a few coarse triangles and loses short waves, while a large hull pays for more samples than it needs. Let whoever creates a patch choose the cell size in world units. The patch should still span the requested side, stay around its origin and answer depth queries properly at any size. Without a choice, results must stay as they are today, and a size that is not positive should be rejected.

The constructor sets CellDimension to 1 and takes the cell count straight from Mathf.Ceil(minimumPatchSide). That works only because a cell is one world unit wide, so a count and a length happen to be the same number. CellDimension is already a property, and the far bounds and the cell lookup already multiply or divide by it, so most of the arithmetic expects other sizes. What is missing is a way to choose one, plus a correction in the places that quietly assume one unit.

The need follows from how the patch is used. BuoyantMesh asks for a depth at each corner of its triangles, and each answer comes from a flat facet of the patch. A facet a full unit wide is coarse for a small floating object, and needlessly fine for a very large one. MeshBuoyancy builds the patch from a minimum side length alone, so I want the size to be an optional second constructor argument with a default of one unit. That call then compiles and behaves as it does now. I prefer this to a settable property, because the cell count depends on the size and changing it later would mean rebuilding the grid.

The count has to become the requested side divided by the cell size, rounded up, before the odd adjustment. For a side of 3 and cells of 0.5, the present formula would yield 3 and then 5 cells, spanning only 2.5 units. Dividing first yields 6 and then 7 cells, spanning 3.5 units. With the default the division is by one, so a side of 3 still becomes 5 cells.

The snap in RealignPatch is the less obvious assumption. It truncates the origin to a whole unit and subtracts midPoints, which is a number of points, as though it were a distance. With those 7 half-unit cells midPoints is 4, so an origin at x 10.4 would give a MinPoint.X of 6 and a MaxPoint.X of 9.5, leaving the origin outside its own patch. Snapping in cell units instead gives 10.4 / 0.5 truncated to 20, less 4 is 16, times 0.5 is 8, with a maximum of 11.5. At one unit, 10.4 with a midPoints of 3 gives 7 both ways.

Multiplying a whole cell index by the size also keeps the sample points on a fixed world lattice as the origin moves, so the facets do not slide under the object. I keep the truncation toward zero rather than switching to a floor. A floor would shift the patch for negative origins at the default size, and that is a different result nobody asked for here.

Sizes such as 0.1 bring in rounding. MaxPoint is computed by a multiply and an add, while the lookup subtracts and divides, so a position just below the maximum can conceivably divide out to exactly CellsPerDimensions, one past the last column. I therefore cap both the column and the row at CellsPerDimensions - 1, the same edge cell that positions at or beyond the maximum already use. With whole-unit cells at ordinary coordinates the cap changes nothing.

A zero size would divide by zero and a negative one would turn the grid inside out, so the constructor throws ArgumentOutOfRangeException for both. Writing the test as a negated "greater than zero" also catches NaN. Cost is the caller's trade: halving the size roughly quadruples the wave samples. Extremely tiny cells may also yield unreliable normals, depending on how the triangle helper normalises them, which still has to be checked.

Tests should pin the default first: side 3 gives 5 cells and the same depths as before. Then side 3 with 0.5 cells should give 7 cells, and for an origin at 10.4 a query there should be measured against the facet under it. A sweep of positions just under the maximum with 0.1 cells should never throw, and sizes of zero, below zero and NaN should be refused. The comments that speak of one-unit cells need to change along with this.

@@ -1,5 +1,5 @@
 /*
- * Samples the water surface on a square grid of one-unit cells around a moving point, so depth
+ * Samples the water surface on a square grid of equally sized cells around a moving point, so depth
  * queries use a flat-faceted copy of the waves. Each cell is split into two triangles whose corner
  * indices into a shared point array are fixed at construction. Recalculate snaps the grid to the
  * origin, refreshes each point's wave height, then refreshes each triangle's centroid and normal.
@@ -19,10 +19,13 @@
     public sealed class WaterPatch
     {
         /// <summary>
-        /// Always odd and at least the rounded-up requested side plus one.
+        /// Always odd and at least one more than the cells needed to span the requested side.
         /// </summary>
         public int CellsPerDimensions { get; private set; }
         public int PointsPerDimensions { get; private set; }
+        /// <summary>
+        /// Side length of one cell in world units.
+        /// </summary>
         public float CellDimension { get; private set; }
 
         private readonly WaterPatchCell[,] GridCells;
@@ -31,13 +34,23 @@
         private (float X, float Z) MinPoint;
         private (float X, float Z) MaxPoint;
 
-        public WaterPatch(float minimumPatchSide)
-        {
-            // Cells are one world unit wide, so the cell count is also the patch width in units.
-            CellDimension = 1;
-            // A side of 3.0 gives 3, which is odd and becomes 5; 2.4 rounds up to 3 and also
-            // becomes 5; 4.0 is even and becomes 5.
-            CellsPerDimensions = (int)Mathf.Ceil(minimumPatchSide);
+        /// <summary>
+        /// Builds a patch at least minimumPatchSide world units wide. Smaller cells follow short
+        /// waves more closely, but halving cellDimension roughly quadruples the wave samples.
+        /// </summary>
+        public WaterPatch(float minimumPatchSide, float cellDimension = 1f)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(cellDimension > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cellDimension), cellDimension, "Cell dimension must be greater than zero.");
+            }
+
+            CellDimension = cellDimension;
+            // With one-unit cells, a side of 3.0 gives 3, which is odd and becomes 5; 2.4 rounds up
+            // to 3 and also becomes 5; 4.0 is even and becomes 5. With half-unit cells, a side of
+            // 3.0 gives 6 and becomes 7.
+            CellsPerDimensions = (int)Mathf.Ceil(minimumPatchSide / CellDimension);
 
             // Make sure CellsPerDimensions is odd, so that we have a center cell.
             if (CellsPerDimensions % 2 == 0)
@@ -93,8 +106,10 @@
             int midPoints = PointsPerDimensions / 2;
 
             // Re-compute our XZ point boundary.
-            MinPoint.X = (int)origin.x - midPoints;
-            MinPoint.Z = (int)origin.z - midPoints;
+            // Snap in whole cells, so that the points stay on a fixed world lattice as the origin
+            // moves: x 10.4 with half-unit cells and a midPoints of 4 gives 8.
+            MinPoint.X = ((int)(origin.x / CellDimension) - midPoints) * CellDimension;
+            MinPoint.Z = ((int)(origin.z / CellDimension) - midPoints) * CellDimension;
 
             MaxPoint.X = MinPoint.X + (CellsPerDimensions * CellDimension);
             MaxPoint.Z = MinPoint.Z + (CellsPerDimensions * CellDimension);
@@ -155,8 +170,9 @@
             else
             {
                 // Inside the patch the column is the whole-cell offset: x 9.4 with MinPoint.X 7
-                // gives column 2.
-                col = (int)((x - MinPoint.X) / CellDimension);
+                // gives column 2 for one-unit cells. Capped because rounding with fractional cell
+                // sizes can land just past the last cell.
+                col = Mathf.Min((int)((x - MinPoint.X) / CellDimension), CellsPerDimensions - 1);
             }
 
             int row;
@@ -170,7 +186,7 @@
 			}
 			else
 			{
-				row = (int)((z - MinPoint.Z) / CellDimension);
+				row = Mathf.Min((int)((z - MinPoint.Z) / CellDimension), CellsPerDimensions - 1);
 			}
 
 			return GridCells[col, row];
@@ -224,7 +240,7 @@
         }
 
         /// <summary>
-        /// A unit square split along its lower-left to upper-right diagonal into two triangles that
+        /// A square cell split along its lower-left to upper-right diagonal into two triangles that
         /// index the parent's shared points.
         /// </summary>
         private sealed class WaterPatchCell
